The example runs its jobs in a fixed order, but it never says whether any of them worked. A motor that reports Failed, or never reports at all, is passed over without comment after the 10 s wait. A device record without a main valve output or a pressure input makes the program throw halfway through, so the remaining jobs never run. The example should run every job it can and say plainly which one failed and why. It should end with a summary and a non-zero exit code when anything failed, so that scripts running it against a board can tell good runs from bad ones.

Today `Moved` collects the motor types in a `pending` set, removes each one when it reports Success or Failed, and completes `done` when the set is empty. After the move it waits on `Task.WhenAny(done.Task, Task.Delay(10000))` and returns whatever happened. The caller cannot tell a clean move from a failed one. A Failed status clears a motor from `pending` just as Success does, and after a timeout nothing is printed. So the dilution and panel jobs look the same whether they worked or not.

The output and input lookups are a bigger problem. The comments already admit the risk. The found flag from `GetOutputByName` is ignored, so a missing main valve leaves `mainValve` at -1, and the `First` call on `Outputs` throws. The pressure lookup uses `First` on `Inputs` and throws `InvalidOperationException` when no input has that name. Either exception ends the program before the memory, panel and seat jobs run, and the user sees a stack trace rather than a sentence.

I want every job to reduce to one outcome that is recorded in one place. The simplest way is a `failures` list and a small local `Report(job, ok)`. `Report` prints "ok" or "FAILED" under the job's heading and remembers the failed ones. At the end the program prints either "all jobs ok" or the names of the failed jobs, and returns 0 or 1. Top-level statements accept `return` with an int, so the exit code needs no extra machinery. The usage comment at the top should mention the exit code, because that is what a script relies on.

`Moved` becomes `Task<bool>`. It keeps a `failed` flag that is set when a motor still in `pending` reports Failed. A second report from a motor that was already removed is ignored, as before, because `pending.Remove` returns false. After the wait I unsubscribe first and then read `pending` under the same lock. I decide "finished" from `pending.Count == 0`, not from which task `WhenAny` returned. A final status that arrives between the timeout and the unsubscribe then still counts, and the list of silent motors I print cannot be stale. The method returns true only when nothing is pending and nothing failed.

I considered throwing from `Moved` on failure and catching around each job. But the jobs are plain sequential statements, and a try/catch around each would double the size of the example without making it clearer. A bool per job keeps the flow readable and matches how the memory job already checks `read.Task.IsCompleted`.

For the main valve I use the flag that `GetOutputByName` returns, which the present comment calls the found flag. If the flag is false, the program says which name was missing and skips switching. That avoids the -1 index and the throw from `First`. For pressure, `FirstOrDefault` gives null when the input is absent. The input object has its `Value` updated by the reply and is then printed, so it is probably a reference type, and the null check is sound. When the input exists, the analog read and the 300 ms wait stay exactly as they are. The memory job is reported as ok when a reply came within the 2 s. The message printed for a missing reply does not change.

Take a record whose outputs lack the main valve name. Today `mainValve` is -1, `Outputs.First(o => o.Wired == -1)` throws, and the process dies after the dilution job. With the change, the run prints "output: no output named" followed by the name and then "  main valve: FAILED". It goes on to the pressure, memory, panel and seat jobs, ends with "failed jobs: main valve", and exits with 1.

A second example is a dilution move where Dilution1 reports Success and Dilution2 never reports. Today the line "Dilution1: Success at step …" appears, the program waits 10 s, prints the step positions and moves on. Now, after the same 10 s, it prints "  no final status from: Dilution2" and "  dilution 3: FAILED", and the summary lists "dilution 3". If Dilution2 had reported Failed instead, the same FAILED line appears, and there is no timeout message because nothing is left pending.

Some things stay as they are. Seat discovery and listening have no clear success condition, since finding zero seats can be legitimate, so I leave them unreported. The `int.Parse` of the second argument still throws on a non-number, because that is a usage error and not a device job. The summary comes after `Disconnect`, so on a run that reaches the end the device is released before the exit code is set.

A test run against the virtual device with its stock record should give "all jobs ok" and exit code 0. Removing the main valve or pressure entry from a copy of the record should give exactly that one job in the failed list, with the later jobs still running. The timeout path should name only the motors that stayed silent.

@@ -1,6 +1,8 @@
 // The library's example: configures an Olfactometer.Device from a device record against the
 // board at the record's address and shows what comes back from each job.
 // Usage: Example [device-record.json] [seconds to listen for seat buttons, default 10]
+// Every job runs even when an earlier one fails; the run ends with a summary and exits with 1
+// when any job failed, 0 otherwise.
 using System.Net;
 using Newtonsoft.Json;
 
@@ -19,29 +21,49 @@
 // Subscribed after ConfigureEvo, so state events raised while configuring are not printed.
 device.DeviceState += (s, e) => Console.WriteLine($"device state {e.Severity}: {e.Message}");
 
-// Waits until every motor of the given types has reported Success or Failed.
-async Task Moved(Action move, params MotorType[] motors)
+// Collects the failed jobs so one failure does not stop the jobs after it.
+var failures = new List<string>();
+void Report(string job, bool ok)
+{
+    Console.WriteLine($"  {job}: {(ok ? "ok" : "FAILED")}");
+    if (!ok) failures.Add(job);
+}
+
+// Waits until every motor of the given types has reported Success or Failed, and returns true
+// only when all of them reported Success in time.
+async Task<bool> Moved(Action move, params MotorType[] motors)
 {
     // Holds the motors still to finish. The lock keeps removing one and checking the count
     // together if statuses arrive on several threads.
     var pending = new HashSet<MotorType>(motors);
+    var failed = false;
     var done = new TaskCompletionSource();
     EventHandler<MotorStatusEventArgs> handler = (s, e) =>
     {
         if (e.Status is MotorStatus.Success or MotorStatus.Failed)
         {
             Console.WriteLine($"  {e.Type}: {e.Status} at step {e.Step}");
-            // A motor that reports twice is removed only once, and TrySetResult ignores any later
-            // completions.
-            lock (pending) if (pending.Remove(e.Type) && pending.Count == 0) done.TrySetResult();
+            lock (pending)
+            {
+                // A motor that reports twice is removed only once, and TrySetResult ignores any
+                // later completions.
+                if (!pending.Remove(e.Type)) return;
+                if (e.Status == MotorStatus.Failed) failed = true;
+                if (pending.Count == 0) done.TrySetResult();
+            }
         }
     };
     device.MotorStatusChanged += handler;
     move();
-    // Gives up after 10 s without an error, so Moved returns either way.
+    // Gives up after 10 s, so Moved returns either way; the motors still pending are named.
     await Task.WhenAny(done.Task, Task.Delay(10000));
     // Unsubscribing keeps later moves from reaching this pending set.
     device.MotorStatusChanged -= handler;
+    lock (pending)
+    {
+        if (pending.Count > 0) Console.WriteLine($"  no final status from: {string.Join(", ", pending)}");
+        return pending.Count == 0 && !failed;
+    }
 }
 
 // The calibration normally comes from the database service.
@@ -49,21 +71,32 @@
     "[{\"id\":3,\"value1\":0.5,\"value2\":0.4,\"pwmOneMask\":60,\"pwmTwoMask\":70},{\"id\":29,\"value1\":8.0,\"value2\":7.5}]" } };
 device.DilutionSystem.FromRealData(model.ParseCalibration());
 Console.WriteLine("dilution 3:");
-await Moved(() => device.DilutionSystem.SetDilution(3), MotorType.Dilution1, MotorType.Dilution2);
+var dilutionOk = await Moved(() => device.DilutionSystem.SetDilution(3), MotorType.Dilution1, MotorType.Dilution2);
 Console.WriteLine($"  motors at steps {device.Dilution1.PositionSteps}, {device.Dilution2.PositionSteps}");
+Report("dilution 3", dilutionOk);
 
-// The found flag is ignored; if no output has that name, mainValve is -1 and First below throws.
-device.Outputs.GetOutputByName(StandardOutputNames.MainValve, out var mainValve);
-device.Outputs.SetOutput(mainValve, true);
-Console.WriteLine($"output switched: {device.Outputs.Outputs.First(o => o.Wired == mainValve)}");
+// Without an output of that name there is nothing to switch, so the job is reported as failed.
+var valveFound = device.Outputs.GetOutputByName(StandardOutputNames.MainValve, out var mainValve);
+if (valveFound)
+{
+    device.Outputs.SetOutput(mainValve, true);
+    Console.WriteLine($"output switched: {device.Outputs.Outputs.First(o => o.Wired == mainValve)}");
+}
+else Console.WriteLine($"output: no output named {StandardOutputNames.MainValve}");
+Report("main valve", valveFound);
 
-// First throws InvalidOperationException when the record lists no input with this name.
-var pressure = device.Outputs.Inputs.First(i => i.Name == StandardOutputNames.Pressure);
-device.Outputs.GetAnalogOutput(pressure.Wired);
-// GetAnalogOutput only queues the command, so the fixed wait lets the reply update Value before it
-// is printed.
-await Task.Delay(300);
-Console.WriteLine($"pressure input read: {pressure}");
+// FirstOrDefault gives null when the record lists no input with this name; the job then fails.
+var pressure = device.Outputs.Inputs.FirstOrDefault(i => i.Name == StandardOutputNames.Pressure);
+if (pressure != null)
+{
+    device.Outputs.GetAnalogOutput(pressure.Wired);
+    // GetAnalogOutput only queues the command, so the fixed wait lets the reply update Value before
+    // it is printed.
+    await Task.Delay(300);
+    Console.WriteLine($"pressure input read: {pressure}");
+}
+else Console.WriteLine($"input: no input named {StandardOutputNames.Pressure}");
+Report("pressure input", pressure != null);
 
 var read = new TaskCompletionSource<Olfactometer.MemoryReadEventArgs>();
 device.Memory.MemoryReadEvent += (s, e) => read.TrySetResult(e);
@@ -75,10 +108,12 @@
 // Result is read only when the task has completed, so a missing reply prints a message and does
 // not block.
 Console.WriteLine(read.Task.IsCompleted ? $"memory cell {read.Task.Result.Cell} reads {read.Task.Result.Content}" : "memory read: no reply");
+Report("memory cell 5", read.Task.IsCompleted);
 
 Console.WriteLine("panel to seat 2:");
-await Moved(() => device.PanelSelect.MoveTo(2), MotorType.Panel);
+var panelOk = await Moved(() => device.PanelSelect.MoveTo(2), MotorType.Panel);
 Console.WriteLine($"  current panel: {device.CurrentPanel}");
+Report("panel to seat 2", panelOk);
 
 device.SeatAggregate.SeatButtonPressedEvent += (s, e) => Console.WriteLine($"seat {e.Seat}: button {e.Button}");
 device.SeatAggregate.DiscoverSeats(record.Serial);
@@ -93,3 +128,5 @@
 
 device.Disconnect();
 Console.WriteLine("disconnected");
+Console.WriteLine(failures.Count == 0 ? "all jobs ok" : $"failed jobs: {string.Join(", ", failures)}");
+return failures.Count == 0 ? 0 : 1;
